When two diagnoses are generated at the same time through the same shared ADTDiagnosis object, their values can mix: one message can receive a DG1 segment carrying the other call's diagnosis or set ID. Assigning CommonDiagnosis while a call is under way can likewise split that call between the old object and the new one. Each call should append a segment built from its own diagnosis and its own set ID, on one object from start to finish, even when several generators share that object. Calls made one after another, and calls without a CommonDiagnosis, should behave as they do now.

Generating one DG1 segment takes three actions on an object that outlives the call. InitializePrimarySegments stores the visit diagnosis on `_commonDiagnosis`, then AppendPrimarySegments stores the set ID there and calls AppendSegment. By the existing comment, AppendSegment reads the diagnosis back from that same object. The arguments of a call therefore travel through shared state, and nothing keeps another call out between storing them and using them. The header comment only advises that calls run one at a time.

Take two overlapping calls that share one object, the first with diagnosis X and set ID 1, the second with Y and 2. Under the present lines the first stores X, the second stores Y, and then the first stores 1 and appends. Its message gets a segment with diagnosis Y under set ID 1. The second then stores 2 and appends Y correctly, so only one message is wrong and nothing fails. Another interleaving swaps the set ID instead, if both IDs are stored before either append.

There is a second, related gap. Each private step reads the `_commonDiagnosis` field for itself, and the property setter can replace it at any moment. Suppose it holds object P when the diagnosis is stored, and Q is assigned before the append step. P then receives the diagnosis, while Q receives the set ID and does the append with whatever diagnosis it held before. If null is assigned at that point, the diagnosis is stored and no segment is appended at all.

Both gaps have the same cause: what ought to be one unit of work is spread over separate, unprotected steps. So I want the call to settle on one object at the start and keep exclusive use of it until the append has finished. The public method reads the field once into a local, returns if that is null, and passes the local down. GenerateNewDiagnosisSegments then holds a lock around both steps, and the steps work on the parameter rather than the field. With the example above, whichever call takes the lock first completes its three actions before the other begins, so the results are X with 1 and Y with 2.

The choice of lock object matters. A private lock field in the generator would be the usual habit, but it protects only calls through one generator. The ADTDiagnosis object is supplied from outside, so two generators may well be handed the same one, and the values that collide live on it. Locking that object covers both cases, and generators with different objects do not wait for each other. The cost is that outside code could lock the same object too. The lock is reentrant, so a nested call on the same thread is not blocked; code elsewhere that holds this object's lock while waiting for another thread would be a concern, and that is worth a quick check.

I also considered building a fresh ADTDiagnosis per call, which would remove the sharing altogether. The object arrives through CommonDiagnosis, though, and probably carries other settings made by whoever supplies it. I have no sound basis here for constructing an equivalent one, so I keep using the supplied object. Clearing its values after the append would not help either, since the collision happens before the append, and it could surprise code that reads them afterwards.

The single read happens outside the lock, because the lock object is the very thing being read. I therefore mark the field volatile, so that a call starting on another thread sees the latest assignment. A reassignment during a call no longer affects that call; it applies to calls that read the field later. The property comment says the object is read by both private steps, which stops being true, so it has to change as well.

Some things stay deliberately the same. A null `CommonDiagnosis` still leaves the message alone without an exception, and a null visit diagnosis still returns before the shared object is touched. The diagnosis is still stored before the set ID, and both before the append. An exception from AppendSegment still reaches the caller, with the lock released on the way out. What the lock does not give is order: two overlapping calls for set IDs 1 and 2 may append in either order, so the header comment must keep telling callers to make them in sequence. Code that uses the shared object directly is not covered either, and the comment should say so.

A test should have a stand-in ADTDiagnosis whose AppendSegment pauses while a second generator with the same object starts its own call, then check that each append saw its own diagnosis and set ID. That probably depends on AppendSegment being overridable, which needs checking. A second test should reassign CommonDiagnosis during the paused append and confirm that the running call stays on the first object and the next call uses the new one. A plain sequential test with set IDs 1 and 2, and one with no object assigned, would pin the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Adds a DG1 diagnosis segment to an HL7 XML message. It passes a visit diagnosis and a set ID to
  * a separately supplied ADTDiagnosis object, which performs the append. CommonDiagnosis must be
  * assigned first; while it is null, every call leaves the message unchanged. Each call overwrites
- * VisitDiagnosis and SegSetId on the shared object, so calls should run one at a time in set-ID
- * order.
+ * VisitDiagnosis and SegSetId on the shared object. It holds a lock on that object until the
+ * segment is appended, so overlapping calls do not mix their values, even from several generators.
+ * The lock does not order the calls: callers must still make them in set-ID order. Nor does it
+ * cover code that uses the shared object directly.
  */
 using System.Xml;
 using cyviRix.Prm.BusinessObject;
@@ -16,7 +18,8 @@
         #region Member Variables
 
         readonly ObjectContext _objectContext;
-        private ADTDiagnosis _commonDiagnosis;
+        // Volatile because it is read before the lock is taken: the lock is on the object itself.
+        private volatile ADTDiagnosis _commonDiagnosis;
 
         #endregion
 
@@ -31,7 +34,8 @@
         #region Properties
         public ADTDiagnosis CommonDiagnosis
         {
-            // Write-only. The assigned object is the shared state read by both private steps.
+            // Write-only. Each call reads the assigned object once and keeps to it, so a new
+            // assignment does not affect a call that is already working on the previous object.
             set { _commonDiagnosis = value; }
         }
         #endregion
@@ -45,38 +49,44 @@
             if (visitDiagnosis == null)
                 return;
 
-            GenerateNewDiagnosisSegments(ref hl7Message, visitDiagnosis, Dg1SetId);
+            // Read the field only once, so that all steps of this call use the same object.
+            ADTDiagnosis commonDiagnosis = _commonDiagnosis;
+            if (commonDiagnosis == null)
+                return;
+
+            GenerateNewDiagnosisSegments(commonDiagnosis, ref hl7Message, visitDiagnosis, Dg1SetId);
         }
 
         #endregion
 
         #region Segment Element Generation In XMLElements and Setting Value Based on Hl7 Version
 
-        private void GenerateNewDiagnosisSegments(ref XmlDocument hl7Message, VisitDiagnosis visitDiagnosis, int Dg1SetId)
+        private void GenerateNewDiagnosisSegments(ADTDiagnosis commonDiagnosis, ref XmlDocument hl7Message, VisitDiagnosis visitDiagnosis, int Dg1SetId)
         {
-            // The diagnosis must be assigned before appending, because AppendSegment reads it from
-            // the same object.
-            InitializePrimarySegments(visitDiagnosis);
+            // Lock the shared object rather than this generator, because several generators may
+            // have been given the same object.
+            lock (commonDiagnosis)
+            {
+                // The diagnosis must be assigned before appending, because AppendSegment reads it
+                // from the same object.
+                InitializePrimarySegments(commonDiagnosis, visitDiagnosis);
 
-            AppendPrimarySegments(ref hl7Message, Dg1SetId);
-        }
-
-        private void InitializePrimarySegments(VisitDiagnosis visitDiagnosis)
-        {
-            if (_commonDiagnosis != null)
-            {
-                _commonDiagnosis.VisitDiagnosis = visitDiagnosis;
+                AppendPrimarySegments(commonDiagnosis, ref hl7Message, Dg1SetId);
             }
         }
 
-        private void AppendPrimarySegments(ref XmlDocument hl7Message, int Dg1SetId)
+        // Call only while holding the lock on commonDiagnosis.
+        private void InitializePrimarySegments(ADTDiagnosis commonDiagnosis, VisitDiagnosis visitDiagnosis)
         {
-            if (_commonDiagnosis != null)
-            {
-                // The caller's set ID replaces the previous call's value on the reused object.
-                _commonDiagnosis.SegSetId = Dg1SetId;
-                _commonDiagnosis.AppendSegment(ref hl7Message);
-            }
+            commonDiagnosis.VisitDiagnosis = visitDiagnosis;
+        }
+
+        // Call only while holding the lock on commonDiagnosis.
+        private void AppendPrimarySegments(ADTDiagnosis commonDiagnosis, ref XmlDocument hl7Message, int Dg1SetId)
+        {
+            // The caller's set ID replaces the previous call's value on the reused object.
+            commonDiagnosis.SegSetId = Dg1SetId;
+            commonDiagnosis.AppendSegment(ref hl7Message);
         }
 
         #endregion
